On Android the back key only ever forces the exit screen on top of whatever is showing. In the shop, options or mission screen it leaves that screen active underneath, so both screens end up drawn and clickable. It also skips what the close buttons do: options does not save the sensitivity, and the shop does not clear the money notice or flush saved data. Pressing back again does nothing useful. The back key should leave each menu screen exactly as its own close button does. From the lobby it should open the exit screen, and from the exit screen it should return to the lobby. It should be ignored while the mission loading screen is up.

Today Update checks Input.GetKey("escape") every frame and sets ExitOn to true, touching nothing else. On Android the escape key is the hardware back button, so this is the only thing back does anywhere in the menus. The comment above that line admits the exit screen is simply drawn over whichever screen is active. The trouble is that the other screen's flag stays set and its buttons keep working.

Take the equipment shop. EquipOn is true and the player presses back. ExitOn becomes true, and the exit screen is drawn over the shop because its block comes later in OnGUI. If the player then taps the exit screen's right-hand button, ExitOn goes false and LobbyOn goes true, but EquipOn is still true. The lobby block comes before the shop block, so the shop is now drawn over the lobby and both sets of buttons answer taps. The shop's own close button would also have cleared MoneyBol and called PlayerPrefs.Save(). Leaving through the back key skips both, so the purchases made there are not flushed at that point.

The options screen has a similar gap. Its close button saves Aimsens when it is positive and then returns to the lobby. Say the slider is moved to 120 and the player presses back. Nothing is saved, the options screen stays up under the exit screen, and if the app is quit from there, the 120 is lost. The next run loads the old value, or 70. With the new handling, back on the options screen behaves exactly like its close button: 120 is written under "Aimsens", OpcionOn is cleared and the lobby opens.

The fix I want is for the back key to reuse exactly what each close button does, so I pull those actions into small methods and call them from both places. CloseOptions keeps the positive-only save of Aimsens together with its comment. CloseEquip clears EquipOn and MoneyBol, sets LobbyOn and calls PlayerPrefs.Save(). CloseMisions and CloseExit each clear their own flag and set LobbyOn. OpenExit does what the lobby's exit button does: it sets ExitOn and clears LobbyOn. The buttons in OnGUI then become one-line calls. Keeping the logic in one place means the key and the buttons cannot drift apart later, for instance if someone adds another save to the shop's close path.

I considered writing the flag changes directly inside Update instead. That would duplicate the Save call and the Aimsens rule in a second spot, which is exactly the kind of drift that causes the bug in the first place. Another option was to make the exit screen's back button clear every flag. That would hide the overlap but still lose the options save and the shop flush, so it treats the symptom rather than the cause.

A GoBack method decides which screen to close. It checks the flags from the top of the drawing order down, matching the order the OnGUI blocks run in, where a later block covers an earlier one. ExitOn comes first, then MisionBol, EquipOn and OpcionOn, each returning to the lobby through its close method. If only LobbyOn is set, back opens the exit screen the way the lobby's exit button does, now also clearing LobbyOn. Normally only one of these flags is true at a time, because every screen-changing button clears one and sets another. The ordering only matters as a fallback, and then the screen the player actually sees is the one that closes.

For every other state, such as the intro, the start screen or the publicity screen, GoBack keeps today's behaviour and just sets ExitOn. I am not changing what back means there; the request is about the lobby and the screens reached from it. The loading screen is the exception. While Loadlevel is true, this object has survived into the mission scene. Opening menu screens under the loading overlay makes no sense, and the mission scene probably handles escape on its own. So GoBack returns at once in that state.

Because back now toggles between the exit screen and the lobby, GetKey would no longer do. Holding the key for several frames would call GoBack on each one, flipping ExitOn back and forth and landing on whichever state the last frame left. Switching to Input.GetKeyDown makes one press act once. The old code got away with GetKey only because setting ExitOn to true repeatedly is harmless.

Other interactions follow from this. If the money notice is up in the shop and back is pressed, CloseEquip clears MoneyBol just as the close button does. The touch loop in Update only clears it when it is set, so there is no conflict. The start screen's touch handling is separate and untouched. The exit screen's left button still quits, and its right button now goes through CloseExit with the same two assignments as before. If the exit screen was reached from the start screen, closing it leaves StartOn as it was, exactly as the button does today.

The comment over the escape check in Update is now false, so I rewrite it to say that the back key leaves the top screen the way its close button does. The comments that sat inside the options and shop close blocks move into the doc comments of the new methods, so the positive-only rule for Aimsens and the note about flushing PlayerPrefs stay written down next to the code that does it.

For callers nothing changes. The manager is still located by name elsewhere in the program, and no field is renamed. The new methods are public virtual like the rest of the class, which fits its existing style. Saved keys and their meanings stay as they are.

A test should press back once in each state and check the flags. From options with Aimsens 120, "Aimsens" is saved and only LobbyOn is set. With Aimsens 0, nothing is saved. From the shop, MoneyBol is false and only LobbyOn is set. From the missions screen, only LobbyOn is set. From the lobby, only ExitOn is set, and a second press returns to only LobbyOn. With Loadlevel true, no flag changes. A held key should count as a single press.

@@ -247,24 +247,13 @@
 				MisionBol = true;
 				LobbyOn = false;
 			}
-			if (GUI.Button(new Rect((float)(Screen.width * 68 / 100), Screen.height * 75.8f / 100, (float)(Screen.width * 22 / 100), (float)(Screen.width * 12 / 100)), string.Empty))
-			{
-				ExitOn = true;
-				LobbyOn = false;
-			}
+			if (GUI.Button(new Rect((float)(Screen.width * 68 / 100), Screen.height * 75.8f / 100, (float)(Screen.width * 22 / 100), (float)(Screen.width * 12 / 100)), string.Empty)) OpenExit();
 		}
 		if (OpcionOn)
 		{
 			GUI.skin = Options;
 			GUI.Box(new Rect((float)0, (float)0, (float)Screen.width, (float)Screen.height), string.Empty);
-			if (GUI.Button(new Rect((float)(Screen.width * 92 / 100), (float)(Screen.height * 1 / 100), (float)(Screen.width * 7 / 100), (float)(Screen.width * 8 / 100)), string.Empty))
-			{
-				// Only a positive sensitivity is saved. If the slider is left at 0, the previously
-				// saved value, or 70, is loaded next time.
-				if (!(Aimsens <= 0)) PlayerPrefs.SetFloat("Aimsens", Aimsens);
-				OpcionOn = false;
-				LobbyOn = true;
-			}
+			if (GUI.Button(new Rect((float)(Screen.width * 92 / 100), (float)(Screen.height * 1 / 100), (float)(Screen.width * 7 / 100), (float)(Screen.width * 8 / 100)), string.Empty)) CloseOptions();
 			// The slider writes straight into Aimsens each frame, so the new value takes effect
 			// before it is saved.
 			Aimsens = GUI.HorizontalSlider(new Rect(Screen.width * 40.5f / 100, (float)(Screen.height * 46 / 100), (float)(Screen.width * 47 / 100), (float)233), Aimsens, (float)0, 250f);
@@ -273,15 +262,7 @@
 		{
 			GUI.skin = Equipamento;
 			GUI.Box(new Rect((float)0, (float)0, (float)Screen.width, (float)Screen.height), string.Empty);
-			if (GUI.Button(new Rect(Screen.width * 93.6f / 100, (float)(Screen.height * 2 / 100), (float)(Screen.width * 6 / 100), (float)(Screen.width * 6 / 100)), string.Empty))
-			{
-				EquipOn = false;
-				LobbyOn = true;
-				MoneyBol = false;
-				// Closing the shop clears the money notice and flushes all PlayerPrefs writes to
-				// disk.
-				PlayerPrefs.Save();
-			}
+			if (GUI.Button(new Rect(Screen.width * 93.6f / 100, (float)(Screen.height * 2 / 100), (float)(Screen.width * 6 / 100), (float)(Screen.width * 6 / 100)), string.Empty)) CloseEquip();
 			GUI.Label(new Rect((float)(Screen.width * 12 / 100), Screen.height * 2.5f / 100, (float)100, (float)50), string.Empty + Oro, Orohd);
 			GUI.Label(new Rect((float)(Screen.width * 9 / 100), (float)(Screen.height * 51 / 100), (float)100, (float)50), " / " + Balas_Gun, font_Balas);
 			GUI.Label(new Rect((float)(Screen.width * 9 / 100), Screen.height * 74.8f / 100, (float)100, (float)50), " / " + Balas_m16, font_Balas);
@@ -435,11 +416,7 @@
 				}
 			}
 			// Returns to the lobby without loading anything.
-			if (GUI.Button(new Rect(Screen.width * 92.3f / 100, Screen.height * 8.4f / 100, (float)(Screen.width * 6 / 100), (float)(Screen.width * 6 / 100)), string.Empty))
-			{
-				MisionBol = false;
-				LobbyOn = true;
-			}
+			if (GUI.Button(new Rect(Screen.width * 92.3f / 100, Screen.height * 8.4f / 100, (float)(Screen.width * 6 / 100), (float)(Screen.width * 6 / 100)), string.Empty)) CloseMisions();
 		}
 		if (ExitOn)
 		{
@@ -447,11 +424,7 @@
 			GUI.Box(new Rect((float)0, (float)0, (float)Screen.width, (float)Screen.height), string.Empty);
 			// Left button quits the application; right button returns to the lobby.
 			if (GUI.Button(new Rect((float)(Screen.width * 11 / 100), (float)(Screen.height * 68 / 100), (float)(Screen.width * 11 / 100), (float)(Screen.width * 9 / 100)), string.Empty)) Application.Quit();
-			if (GUI.Button(new Rect((float)(Screen.width * 76 / 100), (float)(Screen.height * 69 / 100), (float)(Screen.width * 9 / 100), (float)(Screen.width * 9 / 100)), string.Empty))
-			{
-				ExitOn = false;
-				LobbyOn = true;
-			}
+			if (GUI.Button(new Rect((float)(Screen.width * 76 / 100), (float)(Screen.height * 69 / 100), (float)(Screen.width * 9 / 100), (float)(Screen.width * 9 / 100)), string.Empty)) CloseExit();
 		}
 		if (Loadlevel)
 		{
@@ -465,11 +438,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the options screen for the lobby. Only a positive sensitivity is saved. If the
+	/// slider is left at 0, the previously saved value, or 70, is loaded next time.
+	/// </summary>
+	public virtual void CloseOptions()
+	{
+		if (!(Aimsens <= 0)) PlayerPrefs.SetFloat("Aimsens", Aimsens);
+		OpcionOn = false;
+		LobbyOn = true;
+	}
+
+	/// <summary>
+	/// Leaves the equipment shop for the lobby. Closing the shop clears the money notice and
+	/// flushes all PlayerPrefs writes to disk.
+	/// </summary>
+	public virtual void CloseEquip()
+	{
+		EquipOn = false;
+		LobbyOn = true;
+		MoneyBol = false;
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns from the mission screen to the lobby without loading anything.
+	/// </summary>
+	public virtual void CloseMisions()
+	{
+		MisionBol = false;
+		LobbyOn = true;
+	}
+
+	public virtual void OpenExit()
+	{
+		ExitOn = true;
+		LobbyOn = false;
+	}
+
+	public virtual void CloseExit()
+	{
+		ExitOn = false;
+		LobbyOn = true;
+	}
+
+	/// <summary>
+	/// Handles the back key. The topmost screen, in the order OnGUI draws them, is closed the same
+	/// way its own close button closes it; from the lobby the exit screen opens, and from any
+	/// other screen the exit screen is drawn over it. Nothing happens while loading a mission.
+	/// </summary>
+	public virtual void GoBack()
+	{
+		if (Loadlevel) return;
+		if (ExitOn) CloseExit();
+		else if (MisionBol) CloseMisions();
+		else if (EquipOn) CloseEquip();
+		else if (OpcionOn) CloseOptions();
+		else if (LobbyOn) OpenExit();
+		else ExitOn = true;
+	}
+
 	public virtual void Update()
 	{
-		// The escape key sets ExitOn without clearing other flags, so the exit screen is drawn
-		// over whichever screen is active.
-		if (Input.GetKey("escape")) ExitOn = true;
+		// The escape key, the back button on Android, leaves the top screen the way its close
+		// button does. It reacts once per press, so it can toggle between the lobby and exit.
+		if (Input.GetKeyDown("escape")) GoBack();
 		if (MoneyBol)
 		{
 			// Any touch that begins dismisses the money notice.
